The message dialog's countdown runs on its own thread, which is killed by force when the dialog closes. That thread can keep the process alive after the window is gone, and forced aborts are unsupported on modern .NET. It also leaves its suffix on the button: one reused in a second dialog reads "Retry(0)(3)".

The countdown should live entirely on the UI thread and end cleanly with the dialog, however it closes. The pressed button, result and length in seconds stay the same. Once the dialog closes, the button must show its own wording again.

The countdown today is a raw Thread created in OnOpenning. It captures the button's label, appends the remaining seconds, sleeps for a second at a time while decrementing CountDownTime, and finally goes through DispatcherInvoke to call CloseDialog with the chosen button. OnClosing then calls Abort on that thread if it exists. The user sees roughly the right thing, but the lifetime of the work is not tied to the lifetime of the dialog in any orderly way.

The first weakness is the thread itself. Nothing sets IsBackground, so it is a foreground thread, and the runtime waits for foreground threads before the process can exit. If the application shuts down with a 30 second countdown running and OnClosing is not raised, the process lingers until the loop finishes, and the thread then tries to invoke on a dispatcher that is probably already gone.

The second weakness is Abort. On modern .NET it throws PlatformNotSupportedException, so any move off the .NET Framework turns every dialog that had a countdown into one that fails while closing. Even on the Framework the normal ending is odd: the thread is inside its own DispatcherInvoke call when CloseDialog raises the closing handler, and that handler aborts the very thread that asked for the close. There is also a narrow window where the user closes the dialog just as the thread has finished its last sleep and is about to ask for a close of its own.

The third weakness is visible to users. The thread writes the suffix into the Content of the button object and never takes it off. Custom buttons can take part when their IsCountDown is set, and those objects probably belong to the caller, who is free to keep them and pass them again.

Take a custom button labelled Retry with a countdown of 3. Under the present lines it shows Retry(3), Retry(2), Retry(1), Retry(0), and its Content is still Retry(0) after the dialog is gone. Pass the same object to a second dialog with the same countdown and the captured label is Retry(0), so the user reads Retry(0)(3). With the new lines the label is put back to Retry when the dialog closes, and the second dialog starts at Retry(3) just like the first.

I want the countdown on the dispatcher, so a DispatcherTimer is the natural tool. DialogHost.Show receives OnOpenning and OnClosing as its handlers, and those run on the UI thread that owns the host, so a timer created in the opening handler ticks on that same thread. Starting, ticking, stopping and closing then never overlap. Once OnClosing has stopped the timer no later tick can arrive, which removes the race without any lock or flag.

I considered keeping the thread and only marking it as background with a cancellation flag. That fixes the process exit and the Abort, but bound properties would still be written from another thread and the window between the last sleep and the close would remain. An async loop over Task.Delay is closer, yet it needs a cancellation token and a swallowed cancellation exception to do what Stop does on a timer. The timer is the smaller idea.

A timer that simply subtracts one per tick has its own trap. If the UI thread is busy for a few seconds, ticks are late and the countdown stretches, whereas the sleeping thread keeps counting through such a stall. To avoid making that worse I measure elapsed time with a Stopwatch and derive the remaining seconds from it. The timer only polls, every 100 milliseconds, and the label is written only when the number of seconds changes. Polling faster than once a second also avoids a tick landing a few milliseconds early and leaving a number up for a whole extra second.

With OK and a countdown of 3, the label reads OK(3) at opening, OK(2) after one second and OK(1) after two. At the first poll after three seconds CountDownTime becomes 0 and the dialog closes with that button's Result. If the UI is blocked from 0.5 to 2.6 seconds, the next poll goes straight to OK(1), and the dialog still closes at about three seconds. If it is blocked past the end, the remaining value is held at 0 instead of going negative.

A negative starting value deserves care. At present it passes the guard, skips the loop and closes at once. I keep that meaning: the remaining time is computed as 0, the bound value is left alone because 0 is not lower than it, and the first poll closes the dialog. That is up to a tenth of a second later than now. Closing directly from the opening handler would be quicker, but it would re-enter DialogHost while it is still opening, so I prefer to wait for the first tick.

When the time runs out I stop the countdown before calling CloseDialog, not after. The present thread asks for a close exactly once, and a timer still running while CloseDialog fails or goes unanswered would ask again every 100 milliseconds. Stopping first keeps the single attempt. OnClosing then stops it again, so stopping has to be harmless when nothing is running, which also covers dialogs that never had a countdown.

Restoring the label belongs in the same place as stopping the timer, because every way out passes through it: the countdown finishing, the user pressing a button, or any other close that reaches OnClosing. One small visible effect follows. The label is back to its plain wording while the dialog is on its way out, so OK(0) is not painted at the end. I think that is right, since the number no longer means anything by then. If a close is cancelled, the countdown stays stopped, as it does today, but the button no longer keeps a frozen number.

I also replace the stored index with a reference to the button. The index has to be looked up in Buttons on every use, and Buttons is a settable list. Restoring a label is only safe if it goes to the same object the label was read from, and a reference guarantees that. The selection rule does not move: first eligible button in list order, only when the configured time is not 0, and null now plays the part that -1 played. The comments that describe the thread and the index have to follow.

A test should run on an STA thread with a pumping dispatcher. It should check that a countdown of 1 on a custom button closes with that button's Result and leaves Content exactly as it was, and that closing early through another button also restores the label and leaves CountDownTime unchanged afterwards. Showing the same button object twice should start from a clean label both times. A countdown of 0, or a list with no eligible button, should open without any suffix and close without error. The DispatcherInvoke helper is no longer needed for the countdown, and I leave it to whoever else uses it.

@@ -2,9 +2,10 @@
  * Turns a MessageDialogContent into the bindable state of the message dialog view and drives its
  * lifetime. The constructor copies the text, picks the icon, the theme colour and a merged button
  * list, and finds the button a countdown will press. OnOpenning, passed to DialogHost.Show as the
- * open handler, plays the sound and starts a thread that ticks the countdown and then closes
- * through CloseDialog with that button. OnClosing aborts that thread, and the pressed button's
- * Result becomes the value DialogHost.Show returns.
+ * open handler, plays the sound and starts a dispatcher timer that shows the remaining seconds on
+ * that button and then closes through CloseDialog with it. OnClosing stops the timer and gives the
+ * button its own label back, and the pressed button's Result becomes the value DialogHost.Show
+ * returns. The whole countdown runs on the UI thread.
  */
 using PrinoTo.Framework.MVVM;
 using PrinoTo.Windows.CommonUtils;
@@ -17,9 +18,10 @@
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace PrinoTo.Framework
 {
@@ -109,6 +111,8 @@
         }
         /// <summary>
         /// 倒计时时间
+        /// Holds the configured seconds until the dialog opens, and the remaining seconds while
+        /// the countdown runs.
         /// </summary>
         public int CountDownTime
         {
@@ -160,10 +164,30 @@
         private bool _isShowLine = true;
         private bool _IsPlaySound = true;
         /// <summary>
-        /// Index into Buttons of the button the countdown presses. -1 means no countdown was asked
-        /// for or no eligible button exists, and OnOpenning then skips the countdown.
-        /// </summary>
-        private int _countDownButtonIndex = -1;
+        /// The button the countdown presses. Null means no countdown was asked for or no eligible
+        /// button exists, and OnOpenning then skips the countdown.
+        /// </summary>
+        private MessageDialogButtonInfo _countDownButton;
+        /// <summary>
+        /// Label of the countdown button without the seconds. It is read when the countdown starts
+        /// and written back when the countdown stops.
+        /// </summary>
+        private string _countDownButtonLabel;
+        /// <summary>
+        /// Length of the running countdown in seconds. The remaining time is always this value less
+        /// the time on _countDownWatch, so late timer ticks do not stretch the countdown.
+        /// </summary>
+        private int _countDownSeconds;
+        private readonly Stopwatch _countDownWatch = new Stopwatch();
+        /// <summary>
+        /// Not null only while a countdown is running.
+        /// </summary>
+        private DispatcherTimer _countDownTimer;
+        /// <summary>
+        /// How often the elapsed time is checked. It is well below one second so that each number
+        /// appears close to the moment it becomes true.
+        /// </summary>
+        private static readonly TimeSpan _countDownPollInterval = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// ARGB hex strings parsed by BrushConverter for ContrastColor. The dark one is kept for
         /// every theme other than Light.
@@ -254,18 +278,9 @@
             {
                 this.IsShowLine = true;
             }
-            // Picks the first countdown-eligible button in list order. Preset OK and Yes buttons
-            // qualify, and custom buttons qualify only if their IsCountDown is set.
             if (content.CountDownTime != 0)
             {
-                for (int i = 0; i < this.Buttons.Count; i++)
-                {
-                    if (this.Buttons[i].IsCountDown)
-                    {
-                        this._countDownButtonIndex = i;
-                        break;
-                    }
-                }
+                this._countDownButton = FindCountDownButton();
             }
             #endregion
         }
@@ -276,43 +291,89 @@
             /////////////////////////////播放弹窗动画声音////////////////////////////////
             if(IsPlaySound)SoundHelper.PlayShowDialog();
             /////////////////////////////倒计时////////////////////////////////////
-            if (this.CountDownTime == 0 || this._countDownButtonIndex == -1)
+            if (this.CountDownTime == 0 || object.Equals(this._countDownButton, null))
             {
                 return;
             }
-            // The one-second sleeps run on their own thread, and only the final close goes through
-            // DispatcherInvoke.
-            _timeCountDownThred = new Thread(() => {
-                // The original label is captured once so that each update appends to it. Example:
-                // OK with CountDownTime 3 shows OK(3), then OK(2), OK(1) and OK(0) a second apart,
-                // then closes with that button's Result.
-                string content = this.Buttons[this._countDownButtonIndex].Content;
-                this.Buttons[this._countDownButtonIndex].Content = content + "(" + this.CountDownTime.ToString() + ")";
-                // CountDownTime itself is decremented, so the bound value counts down too. A
-                // negative start skips the loop and closes at once.
-                while (this.CountDownTime > 0)
+            StartCountDown();
+        }
+        #region 倒计时
+        /// <summary>
+        /// Picks the first countdown-eligible button in list order. Preset OK and Yes buttons
+        /// qualify, and custom buttons qualify only if their IsCountDown is set.
+        /// </summary>
+        private MessageDialogButtonInfo FindCountDownButton()
+        {
+            foreach (MessageDialogButtonInfo button in this.Buttons)
+            {
+                if (button.IsCountDown)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    this.CountDownTime--;
-                    this.Buttons[this._countDownButtonIndex].Content = content + "(" + this.CountDownTime.ToString() + ")";
+                    return button;
                 }
-                this.DispatcherInvoke(() =>
-                {
-                    this.CloseDialog(this.Buttons[this._countDownButtonIndex]);
-                });
-            });
-            _timeCountDownThred.Start();
-        }
-        private Thread _timeCountDownThred;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Must be called on the UI thread, because the timer ticks on the dispatcher of the thread
+        /// that creates it. Example: OK with CountDownTime 3 shows OK(3), then OK(2) and OK(1) a
+        /// second apart, and after three seconds closes with that button's Result.
+        /// </summary>
+        private void StartCountDown()
+        {
+            this._countDownSeconds = this.CountDownTime;
+            this._countDownButtonLabel = this._countDownButton.Content;
+            ShowCountDownLabel();
+            this._countDownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this._countDownTimer.Interval = _countDownPollInterval;
+            this._countDownTimer.Tick += CountDownTimer_Tick;
+            this._countDownWatch.Restart();
+            this._countDownTimer.Start();
+        }
+        private void CountDownTimer_Tick(object sender, EventArgs e)
+        {
+            // Held at 0 when the UI thread was busy past the end of the countdown. A negative start
+            // also gives 0 here, so it closes on the first tick.
+            int remaining = Math.Max(0, this._countDownSeconds - (int)this._countDownWatch.Elapsed.TotalSeconds);
+            if (remaining < this.CountDownTime)
+            {
+                // CountDownTime itself is written, so the bound value counts down too.
+                this.CountDownTime = remaining;
+                ShowCountDownLabel();
+            }
+            if (remaining == 0)
+            {
+                // Stopped first, so that the close is requested only once whatever becomes of it.
+                StopCountDown();
+                CloseDialog(this._countDownButton);
+            }
+        }
+        private void ShowCountDownLabel()
+        {
+            this._countDownButton.Content = this._countDownButtonLabel + "(" + this.CountDownTime.ToString() + ")";
+        }
+        /// <summary>
+        /// Stops the timer and puts the button's own label back, since the button object may be
+        /// used again in another dialog. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (object.Equals(this._countDownTimer, null))
+            {
+                return;
+            }
+            this._countDownTimer.Stop();
+            this._countDownTimer.Tick -= CountDownTimer_Tick;
+            this._countDownTimer = null;
+            this._countDownWatch.Stop();
+            this._countDownButton.Content = this._countDownButtonLabel;
+        }
+        #endregion
         public override void OnClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             base.OnClosing(sender, eventArgs);
-            if (!object.Equals(_timeCountDownThred, null))
-            {
-                // Stops a countdown that is still running so that it cannot press its button after
-                // the dialog has closed by another path.
-                _timeCountDownThred.Abort();
-            }
+            // Stops a countdown that is still running so that it cannot press its button after
+            // the dialog has closed by another path.
+            StopCountDown();
         }
     }
 
